The weather test is meant to prove that weather patterns reach the admin link only through the context it connected on. It checks this once, so patterns delivered directly a moment later still pass. It should fail whenever patterns arrive without the posted callbacks being run.

The test asserts once that no WeatherPatternsEventArgs has been received, then polls with Until. Each poll runs whatever was posted and takes the first patterns it finds in link.Received, without asking how they got there. The single assertion only says something about the instant at which it runs. If the patterns simply have not arrived yet, it holds for the wrong reason, and the polling afterwards accepts them from any thread.

Take a client that ignores the context and raises the patterns directly, shortly after that assertion. Today the next poll calls RunPosted, which finds an empty queue and returns, then FirstOrDefault gives the patterns and the Storm system is returned: a pass. With the new lines, the next poll begins by asserting that nothing has been received, and fails. If the direct delivery falls between that assertion and the lookup instead, RunPosted reports 0 while patterns are present, and the second assertion fails. In the proper case one callback is queued, the received list is empty beforehand, RunPosted returns 1 and the patterns are there.

I considered waiting until something is queued and then asserting once, but another event may well be posted first, which would leave the same gap. Checking on both sides of RunPosted in every poll avoids depending on arrival order. It needs RunPosted to say how many callbacks it ran, so it returns a count; the order, the draining of callbacks posted meanwhile and the calls made outside the lock stay as they are. One narrow case remains: a direct delivery in the same poll as an unrelated posted callback still passes.

The repeated assertion cannot trip on a correct client, because a poll that finds patterns returns a non-null system and ends the polling, so every later poll starts from an empty list. This relies on the link recording the patterns while the callback runs, which is probably so. The early assertion stays, and the Storm lookup in the last pattern is the same. I still have to check that Until lets an assertion failure through; if it retried instead, the patterns would probably remain received and the polling would never succeed.

@@ -95,13 +95,20 @@
         // RunPosted runs them.
         Assert.Empty(link.Received<WeatherPatternsEventArgs>());
         // Until polls the lambda until it returns a non-null result; "weather patterns" is the
-        // description it is given. Each poll first runs the posted callbacks and then looks for
-        // the Storm system in the last pattern.
+        // description it is given. The patterns may come later than the check above, so each poll
+        // repeats it before running the posted callbacks, and only a poll that ran some may find
+        // them. It then looks for the Storm system in the last pattern.
         WeatherSystem system = AdminLink.Until(() =>
         {
-          context.RunPosted();
+          Assert.Empty(link.Received<WeatherPatternsEventArgs>());
+          int ran = context.RunPosted();
           WeatherPatternsEventArgs patterns = link.Received<WeatherPatternsEventArgs>().FirstOrDefault();
-          return patterns == null ? null : patterns.Patterns.Last().Systems.Single(s => s.Name == "Storm");
+          if (patterns == null)
+          {
+            return null;
+          }
+          Assert.True(ran > 0, "The weather patterns came without a posted callback.");
+          return patterns.Patterns.Last().Systems.Single(s => s.Name == "Storm");
         }, "weather patterns");
         link.Client.SetTime(12, 0, 0, 2000, 6, 1, true, 60f);
         // The realm's own system, drawn at its start, takes its next state at the new time.
@@ -155,18 +162,18 @@
 
       /// <summary>
       /// Runs each queued callback in the order it was posted, including any callback posted while
-      /// the queue is being drained, and returns once the queue is empty.
+      /// the queue is being drained, and returns how many it ran once the queue is empty.
       /// </summary>
-      public void RunPosted()
+      public int RunPosted()
       {
-        while (true)
+        for (int ran = 0; ; ran++)
         {
           Action next;
           lock (posted)
           {
             if (posted.Count == 0)
             {
-              return;
+              return ran;
             }
             next = posted.Dequeue();
           }
